The action encoders reject or corrupt input that users can easily type.

Today these inputs fail:
- A blank field, a trailing ';', or a space after a ';' (as in "Enable Output 2; Toggle Output 1") ends in a KeyNotFoundException.
- More than eight labels make the array encoder fail with an index error.

Today these inputs are corrupted without any warning:
- "Enable Output 300" becomes a code that reads back as "Disable Output 44".
- "Enable Output 20" reads back as "Enable Out on 2s 4".

Blank segments and surrounding spaces should be ignored. A blank key should encode like "Empty". A number that cannot round-trip, or a ninth action, should be refused with a clear ArgumentException.

Both encoders split the key on ';' and test each raw segment with StartsWith against the numbered labels. Only the final fallback calls Trim. So " Toggle Output 1", the second segment of "Enable Output 2; Toggle Output 1", fails every prefix test. It reaches ActionsList["Toggle Output 1"], which is not a key, and the indexer throws KeyNotFoundException. The same happens to the empty segment produced by a trailing ';' and to a completely blank key, because ActionsList[""] does not exist. The action text comes straight from text fields and table cells, and those are the easiest values for a user to leave blank or pad.

The numbered branches have a second weakness. They add Convert.ToUInt16 of a fixed-offset substring to the base code and never check the result against what the decoders can read back. The decoders take bits 8-11 as the type and the low byte as the number. They treat any code whose bits 4-11 equal 0x110 as "Enable Out on 2s".

Under the present lines, "Enable Output 300" gives 0x100 + 300 = 0x22C. It is written as "22C" and decoded as type 0x200 with number 0x2C, which is "Disable Output 44". "Enable Output 20" gives 0x114, which decodes as "Enable Out on 2s 4". "Enable Out on 2s 16" gives 0x120, which decodes as "Enable Output 32". None of these raises an error; the configuration simply carries a different action than the one the user typed.

A bare label such as "Disable Output" with no number is fragile too. It is 14 characters long, so Substring(15) throws ArgumentOutOfRangeException, which tells the user nothing about what is wrong. The array encoder also has a fixed eight-slot array and writes tmp[cnt] without a bound check. A ninth label therefore throws IndexOutOfRangeException, and so does an "Empty" that comes after eight real actions, because that branch writes tmp[cnt] = 0 before breaking.

My plan starts with each segment. In both loops I take the raw segment, trim it into t, and skip it when it is empty. Every prefix test and the lookups then see clean text. A trailing ';' stops mattering, and "Enable Output 2; Toggle Output 1" encodes to "102,301".

I also move the "Empty" test to the top of the loop body, right after the blank check. No other label starts with "Empty", so this changes no result. It does let the array encoder stop before touching an index. The array was cleared to 0 up front, so "Empty" no longer needs to write anything: its slot and every later one already hold 0. In the string encoder the "Empty" branch no longer needs the "," placeholder trick. The final return handles an empty tmp by returning it as is, so "Empty" alone and a blank key both give "". Any non-empty tmp still ends with a comma, which Substring drops as before.

For the numbers I add one private helper that all six numbered branches in both encoders call. It takes:
- the trimmed label,
- the table key,
- the largest number that key allows.

It parses whatever follows the key after trimming, using UInt16.TryParse. A missing, non-numeric, negative or too large number becomes an ArgumentException that quotes the label and the allowed range. It then adds the number to the base code. If the result would land in the 0x110 group without being "Enable Out on 2s", it refuses with a message saying the code would read back as "Enable Out on 2s".

The limit is 255 for the low-byte types and 15 for "Enable Out on 2s", whose number sits in the low nibble only. The collision check only ever applies to "Enable Output" 16 to 31. I prefer that targeted check to capping "Enable Output" at 15, because numbers from 32 to 255 round-trip correctly today and someone may be using them.

Putting this in one helper rather than repeating a check in twelve branches also removes the hand-counted Substring offsets (15, 14, 17, 16), which are easy to get wrong. It keeps the two encoders from drifting apart. The comment about offset 16 for "Do Action Group" no longer applies, so it goes. The "Disable Output 4" and "Enable Out on 2s 3" comments are reworded to describe the addition without offsets.

Parsing from the end of the key instead of a fixed offset is slightly more lenient: "Disable Output4" now gives 0x204 instead of a FormatException. That seems harmless because the meaning is unambiguous. The parse is still culture-dependent in the same way Convert.ToUInt16 was. The helper returns a ushort, so ToString("X") in the string encoder prints the same digits as the old int sum.

For overflow, the array encoder checks cnt against tmp.Length after the blank and "Empty" tests, and throws ArgumentException naming the limit of eight and the key. Eight actions followed by "Empty" therefore still succeed. The string encoder gets no such limit, because its output goes into ".set" lines whose length limit I do not know, and I do not want to change that stored format.

Unknown labels still fall through to ActionsList[t.Trim()] and throw KeyNotFoundException, as the existing comment says. "Send SMS" and "Call" also still depend on keys the table lacks; both are outside this task. The decoders stay as they are.

The geofence and driver ID code that writes convertActionsToArray(...)[i] into a stream probably reads all eight slots. A blank cell now yields eight zeros instead of an exception, which matches what "Empty" produces.

Tests should cover:
- "Enable Output 2; Toggle Output 1;" gives "102,301" and the array { 0x102, 0x301, 0, ... }.
- A blank key and "Empty" both give "" and an all-zero array.
- "Enable Output 300", "Enable Output 20", "Enable Out on 2s 16" and bare "Toggle Output" each throw ArgumentException.
- "Enable Output 255" gives "1FF", and "Enable Out on 2s 15" gives "11F".
- Eight actions followed by "Empty" succeed, and nine actions throw.
- Every accepted code survives convertStringToActions2 unchanged.

@@ -39,46 +39,83 @@
     {"Do Action Group", 0x0500}
     };
 
+    /// <summary>
+    /// Adds the number after a numbered label to the base code of that label. The number has to be
+    /// present and at most max, so that it fits where the decoders read it back: the low byte, or
+    /// only the low nibble for "Enable Out on 2s". A code that would land in the "Enable Out on 2s"
+    /// range for another label, such as "Enable Output 20", is refused as well.
+    /// </summary>
+    private static ushort numberedAction(string label, string name, ushort max)
+    {
+      ushort number;
+      if (!UInt16.TryParse(label.Substring(name.Length).Trim(), out number) || number > max)
+      {
+        throw new ArgumentException("\"" + label + "\" needs a number from 0 to " + max + ".");
+      }
+      ushort code = (ushort)(ActionsList[name] + number);
+      if (name != "Enable Out on 2s" && (code & 0xFF0) == ActionsList["Enable Out on 2s"])
+      {
+        throw new ArgumentException("\"" + label + "\" gives code " + code.ToString("X") + ", which is read back as \"Enable Out on 2s\".");
+      }
+      return code;
+    }
+
     public static ushort[] convertActionsToArray(string key)
     {
       // The array has eight slots, and slots left unused hold 0, the code the decoders show as
       // "Empty".
       ushort[] tmp = new ushort[8]; Array.Clear(tmp, 0, 8);
       byte cnt = 0;
-      foreach (string t in key.Split(new char[] { ';' }))
-      {
+      foreach (string segment in key.Split(new char[] { ';' }))
+      {
+        // Spaces around a label are ignored, and blank segments, such as the one after a trailing
+        // ';' or a wholly blank key, are skipped.
+        string t = segment.Trim();
+        if (t.Length == 0)
+        {
+          continue;
+        }
+        if (t.StartsWith("Empty"))
+        {
+          // "Empty" stops the loop, so any labels after it are ignored; its slot and all later
+          // ones keep the 0 they were cleared to.
+          break;
+        }
+        if (cnt == tmp.Length)
+        {
+          throw new ArgumentException("At most " + tmp.Length + " actions fit in the array, but \"" + key + "\" has more.");
+        }
         if (t.StartsWith("Disable Output"))
         {
-          // Substring(15) skips the label and the space after it, and the number is added to the
-          // base: "Disable Output 4" gives 0x200 + 4 = 0x204.
-          tmp[cnt] = (ushort)(ActionsList["Disable Output"] + Convert.ToUInt16(t.Substring(15)));
+          // The number after the label is added to the base: "Disable Output 4" gives
+          // 0x200 + 4 = 0x204.
+          tmp[cnt] = numberedAction(t, "Disable Output", 0xFF);
         }
         else
         if (t.StartsWith("Enable Output"))
         {
-          tmp[cnt] = (ushort)(ActionsList["Enable Output"] + Convert.ToUInt16(t.Substring(14)));
+          tmp[cnt] = numberedAction(t, "Enable Output", 0xFF);
         }
         else
         if (t.StartsWith("Enable Out on 2s"))
         {
           // "Enable Out on 2s 3" gives 0x110 + 3 = 0x113.
-          tmp[cnt] = (ushort)(ActionsList["Enable Out on 2s"] + Convert.ToUInt16(t.Substring(17)));
+          tmp[cnt] = numberedAction(t, "Enable Out on 2s", 0x0F);
         }
         else
         if (t.StartsWith("Toggle Output"))
         {
-          tmp[cnt] = (ushort)(ActionsList["Toggle Output"] + Convert.ToUInt16(t.Substring(14)));
+          tmp[cnt] = numberedAction(t, "Toggle Output", 0xFF);
         }
         else
         if (t.StartsWith("Select Filter"))
         {
-          tmp[cnt] = (ushort)(ActionsList["Select Filter"] + Convert.ToUInt16(t.Substring(14)));
+          tmp[cnt] = numberedAction(t, "Select Filter", 0xFF);
         }
         else
         if (t.StartsWith("Do Action Group"))
         {
-          // The offset 16 is the length of "Do Action Group" plus its space.
-          tmp[cnt] = (ushort)(ActionsList["Do Action Group"] + Convert.ToUInt16(t.Substring(16)));
+          tmp[cnt] = numberedAction(t, "Do Action Group", 0xFF);
         }
         else
         if (t.StartsWith("Send SMS"))
@@ -103,13 +140,6 @@
           {
             tmp[cnt] = (ushort)(ActionsList["Call"] + 1);
           }
-        }
-        else
-        if (t.StartsWith("Empty"))
-        {
-          // "Empty" writes 0 and stops the loop, so any labels after it are ignored.
-          tmp[cnt] = 0;
-          break;
         }
         else
         {
@@ -130,54 +160,58 @@
     public static string convertActionsToString(string key)
     {
       string tmp = string.Empty;
-      foreach (string t in key.Split(new char[] { ';' }))
-      {
-        if (t.StartsWith("Disable Output"))
-        {
-          tmp += (ActionsList["Disable Output"] + Convert.ToUInt16(t.Substring(15))).ToString("X");
-        }
-        else
-        if (t.StartsWith("Enable Output"))
-        {
-          tmp += (ActionsList["Enable Output"] + Convert.ToUInt16(t.Substring(14))).ToString("X");
-        }
-        else
-        if (t.StartsWith("Enable Out on 2s"))
-        {
-          tmp += (ActionsList["Enable Out on 2s"] + Convert.ToUInt16(t.Substring(17))).ToString("X");
-        }
-        else
-        if (t.StartsWith("Toggle Output"))
-        {
-          tmp += (ActionsList["Toggle Output"] + Convert.ToUInt16(t.Substring(14))).ToString("X");
-        }
-        else
-        if (t.StartsWith("Select Filter"))
-        {
-          tmp += (ActionsList["Select Filter"] + Convert.ToUInt16(t.Substring(14))).ToString("X");
-        }
-        else
-        if (t.StartsWith("Do Action Group"))
-        {
-          tmp += (ActionsList["Do Action Group"] + Convert.ToUInt16(t.Substring(16))).ToString("X");
-        }
-        else
+      foreach (string segment in key.Split(new char[] { ';' }))
+      {
+        // Blank segments are skipped and labels are trimmed, as in the array variant.
+        string t = segment.Trim();
+        if (t.Length == 0)
+        {
+          continue;
+        }
         if (t.StartsWith("Empty"))
         {
           // Ends the list and keeps the codes before it, as the array variant does; alone it
           // gives "".
-          if (tmp.Length == 0)
-            tmp = ",";
           break;
         }
+        if (t.StartsWith("Disable Output"))
+        {
+          tmp += numberedAction(t, "Disable Output", 0xFF).ToString("X");
+        }
+        else
+        if (t.StartsWith("Enable Output"))
+        {
+          tmp += numberedAction(t, "Enable Output", 0xFF).ToString("X");
+        }
+        else
+        if (t.StartsWith("Enable Out on 2s"))
+        {
+          tmp += numberedAction(t, "Enable Out on 2s", 0x0F).ToString("X");
+        }
+        else
+        if (t.StartsWith("Toggle Output"))
+        {
+          tmp += numberedAction(t, "Toggle Output", 0xFF).ToString("X");
+        }
+        else
+        if (t.StartsWith("Select Filter"))
+        {
+          tmp += numberedAction(t, "Select Filter", 0xFF).ToString("X");
+        }
+        else
+        if (t.StartsWith("Do Action Group"))
+        {
+          tmp += numberedAction(t, "Do Action Group", 0xFF).ToString("X");
+        }
         else
         {
           tmp += ActionsList[t.Trim()].ToString("X");
         }
-        // Every code is followed by a comma, and the final Substring drops the last one.
+        // Every code is followed by a comma, and the final Substring drops the last one. With no
+        // codes at all, as for "Empty" or a blank key, the result is "".
         tmp += ",";
       }
-      return tmp.Substring(0, tmp.Length - 1);
+      return tmp.Length == 0 ? tmp : tmp.Substring(0, tmp.Length - 1);
     }
 
     /// <summary>
